In the level editor's radial menu, a toggle button works out its on/off suffix and its colours once, when it receives its data. If the player then submits the button, or the setting changes some other way, the button can keep the old wording and tint while the menu stays open.

Toggle buttons should match the real state straight after a submit, stay up to date while selected, and catch up whenever the pointer or the controller moves selection. The screen should be updated only when the state has really changed. Plain buttons and the info panel's timing should behave as they do now.

The button's text and tint come from one place. SetData asks the definition whether it is a toggle and whether it is on, builds a suffix from that answer, picks the two colours, and raises a change on every property. Both answers are locals, so once SetData returns the item has no memory of which state it is displaying.

OnButtonClick broadcasts a LevelEditor_RadialMenuButtonEvent with the radial action, the index and the definition, and then stops. Whatever listens probably flips the setting behind the toggle, but nothing in this class asks IsToggleOn again. Unless someone hands the item its data a second time, the label describes the moment the menu was filled.

Take a toggle whose name reads "Grid", with suffix texts "On" and "Off". It is off when SetData runs, so Name is "Grid: Off" and both SelectedColor and DeselectedColor are _toggleInactiveColor. The player submits it and the setting turns on. Under the present lines Name is still "Grid: Off" and both colours are still the inactive one. The button now says the opposite of the truth, and the natural reaction is to press it again and undo the choice.

Under the new lines the same submit broadcasts first and then calls RefreshToggleState. IsToggleOn returns true while the remembered _isToggledOn is false, so the item stores true, rebuilds Name as "Grid: On", moves to _defaultDeselectedColor and _defaultSelectedColor, and raises its properties. If the listener has not changed anything, the two values are equal and the method returns without touching the screen.

One fix would be to have the menu's own view model supply the data again after each submit. It already holds an array of ItemData for its buttons, so it could. I prefer to keep this in the item, because the item is what turns the definition's state into words and colours, and resupplying data would redo the sprite and description for something that concerns only the suffix and the tint.

Another tempting shortcut is to flip a local boolean on click. That guesses the outcome: an action may be refused, or may wait for something before it takes effect. Asking the definition keeps a single source of truth, and the item only remembers the last answer it displayed so that it can tell when the answer differs.

A single question right after the broadcast is not quite enough either. I don't know that every listener acts before Broadcast returns, and it still has to be checked whether some actions finish a few frames later. So a selected toggle button also runs a small coroutine that asks once per frame. It stops when the button is no longer selected, which needs no arbitrary time limit and normally leaves one button asking at a time.

I choose a coroutine over an Update or OnDisable method on purpose. This class derives from ViewModel, and declaring a Unity message here could hide one the base relies on. A coroutine also follows the pattern already in use for the info fade: a stored IEnumerator and a reset method with a restart flag. Unity drops coroutines when the GameObject is deactivated, so the stored reference can outlive the running routine; the reset therefore always stops and clears it before starting a fresh one.

Unselected buttons matter too, since one setting may switch another off. The comment in DeselectAll says the controller calls it on every option when its index is unselected, so refreshing there lets all the items catch up each time the selection moves. An unselected button can still lag if the state changes while nobody navigates, and I accept that rather than have every item ask on every frame. OnCursorSelect refreshes as well, so pointing at a button never leaves old text under the pointer.

Some of these entry points do not depend on the data today. DeselectAll checks only _toggle before using it, so it may well reach an item that has not been given a definition. RefreshToggleState returns early unless _isToggle is true, and that flag is false until SetData has seen a toggle definition. That covers the item without data and the plain button with the same test, so neither gains a call to IsToggleOn.

Starting the coroutine has its own conditions: the item must be a toggle button, its UI toggle must be on, and the GameObject must be active in the hierarchy. OnRadialSelect reaches the restart even when the UI toggle was already on, so a button that was hidden and shown again while selected gets its watch back, while the fade is still restarted only inside the existing condition. SetData restarts the watch too, because an item that is already selected may change from a plain button to a toggle.

SetData must give the same results as before. It still reads ButtonType and IsToggleOn once each, still sets the sprite, name, colours and description, and still raises everything once those values are in place. The suffix and colour rules move unchanged into ApplyToggleState, so the first display and every later refresh cannot drift apart. A refresh does not touch the fader, so an info panel that is already visible stays visible when the label changes.

RaiseAllPropertiesChanged is broader than strictly needed for a refresh, since only the name and two colours differ. It is the notification this class already uses, and it fires only on a real change, so I see no reason to look for a finer one. The cost to keep an eye on is IsToggleOn, which is now asked every frame for the selected toggle; it is probably a cheap read, but that is worth confirming, as is its safety if DeselectAll runs while the editor is closing.

A test should use a definition whose state it can flip. It should pin that a submit which turns the state on changes "Grid: Off" to "Grid: On" along with both colours, that a submit which changes nothing raises no notification, and that a state change one frame later is picked up while the button is selected. It should also check that DeselectAll on an item without data does not throw, and that a plain button keeps its bare name through select, submit and deselect.

@@ -4,7 +4,10 @@
  * It fills in the localised name, the description, the sprite and the colours, then raises a
  * change on every property. Selecting the button turns its toggle on and restarts a delayed
  * fade-in of the info panel. Cursor selection and submit are broadcast as events that carry
- * ButtonIndex.
+ * ButtonIndex. A toggle button also keeps its name suffix and colours in step with the state of
+ * its definition: it checks that state on submit, on cursor selection and on deselection, and
+ * once per frame while it is selected. Properties are raised again only when the state differs
+ * from the one on screen.
  */
 using BrisaRa.UI.Core;
 using Rennelor.Tools.MVVM;
@@ -45,6 +48,24 @@
 	// Variables
 	private ItemData								_itemData;
 	private LevelEditor_RadialMenuButtonDefinition _definition;
+	/// <summary>
+	/// True once SetData has received a toggle definition. Stays false for plain buttons and for
+	/// items without data, which therefore never ask for a toggle state again.
+	/// </summary>
+	private bool									_isToggle			= false;
+	/// <summary>
+	/// The toggle state that Name and the colours currently show.
+	/// </summary>
+	private bool									_isToggledOn		= false;
+	/// <summary>
+	/// Holds the coroutine that follows the toggle state while this button is selected.
+	/// </summary>
+	private IEnumerator								_toggleWatchRoutine	= null;
+
+	private bool IsToggleSelected
+	{
+		get { return _toggle.IsNotNull() && _toggle.isOn; }
+	}
 
 	// Inspector
 	[SerializeField] Color							_toggleInactiveColor;
@@ -76,23 +97,70 @@
 		}
 
 		// Toggle related
-		bool isToggle		= _definition.ButtonType == RadialButtonType.Toggle;
-		bool isToggledOn	= _definition.IsToggleOn();
+		_isToggle		= _definition.ButtonType == RadialButtonType.Toggle;
+		_isToggledOn	= _definition.IsToggleOn();
+
+		// Properties
+		Sprite = _definition.Sprite; // Get sprite from CMS
+		ApplyToggleState(); // Name and colours depend on the toggle state
+		ButtonDescription = _localisedStrings.GetString(_definition.DescriptionKey); // Get text from localised strings
+
+		// Update screen
+		RaiseAllPropertiesChanged();
+
+		// The item may already be selected when it is given new data, and the new definition may
+		// be a toggle where the old one was not.
+		ResetToggleWatch(true);
+	}
+	#endregion
+
+	 // --------------------------------------------------------------- 
+	// Toggle state
+	
+	#region Toggle State
+
+	/// <summary>
+	/// Fills in the properties that depend on the toggle state, without raising a change.
+	/// </summary>
+	private void ApplyToggleState()
+	{
 		// Only toggle buttons get a suffix: a toggle that is on becomes the name plus ": " and the
 		// on-suffix text, an off toggle uses the off-suffix, and plain buttons get an empty
 		// string.
-		string toggleSuffix = isToggle ? isToggledOn ? ": " + _localisedStrings.GetString(_definition.ToggleOnSuffixKey) : ": " + _localisedStrings.GetString(_definition.ToggleOffSuffixKey) : "";
-
-		// Properties
-		Sprite = _definition.Sprite; // Get sprite from CMS
+		string toggleSuffix = "";
+		if(_isToggle)
+		{
+			toggleSuffix = ": " + (_isToggledOn ? _localisedStrings.GetString(_definition.ToggleOnSuffixKey) : _localisedStrings.GetString(_definition.ToggleOffSuffixKey));
+		}
+
 		Name = _localisedStrings.GetString(_definition.NameKey) + toggleSuffix; // Get text from localised strings
+
 		// An off toggle uses _toggleInactiveColor both selected and deselected; buttons that are
 		// toggled on, and non-toggles, use the default pair.
-		DeselectedColor = isToggle && !isToggledOn ? _toggleInactiveColor : _defaultDeselectedColor; // Set color based on if toggle or not, and its state
-		SelectedColor = isToggle && !isToggledOn ? _toggleInactiveColor : _defaultSelectedColor; // Set color based on if toggle or not, and its state
-		ButtonDescription = _localisedStrings.GetString(_definition.DescriptionKey); // Get text from localised strings
-
-		// Update screen
+		bool isInactive = _isToggle && !_isToggledOn;
+		DeselectedColor = isInactive ? _toggleInactiveColor : _defaultDeselectedColor;
+		SelectedColor = isInactive ? _toggleInactiveColor : _defaultSelectedColor;
+	}
+
+	/// <summary>
+	/// Asks the definition for its toggle state and updates the screen if it differs from the
+	/// state being shown.
+	/// </summary>
+	private void RefreshToggleState()
+	{
+		if(!_isToggle)
+		{
+			return;
+		}
+
+		bool isToggledOn = _definition.IsToggleOn();
+		if(isToggledOn == _isToggledOn)
+		{
+			return;
+		}
+
+		_isToggledOn = isToggledOn;
+		ApplyToggleState();
 		RaiseAllPropertiesChanged();
 	}
 	#endregion
@@ -106,6 +174,11 @@
 			_toggle.isOn = true;
 			ResetFadeRoutine(true);
 		}
+
+		// Done even if the toggle was already on: the watch is lost when the GameObject is
+		// deactivated, and selecting the button again brings it back.
+		RefreshToggleState();
+		ResetToggleWatch(true);
 	}
 
 	private void ResetFadeRoutine(bool restart = false)
@@ -136,6 +209,35 @@
 		_infoFader.FadeIn(() => { });
 	}
 
+	private void ResetToggleWatch(bool restart = false)
+	{
+		if(_toggleWatchRoutine.IsNotNull())
+		{
+			StopCoroutine(_toggleWatchRoutine);
+			_toggleWatchRoutine = null;
+		}
+
+		// Only a selected toggle button is watched, and StartCoroutine needs an active GameObject.
+		if(restart && _isToggle && IsToggleSelected && gameObject.activeInHierarchy)
+		{
+			_toggleWatchRoutine = ToggleWatchRoutine();
+			StartCoroutine(_toggleWatchRoutine);
+		}
+	}
+
+	private IEnumerator ToggleWatchRoutine()
+	{
+		// Picks up changes that arrive some frames after a submit, or from outside the menu.
+		while(IsToggleSelected)
+		{
+			yield return null;
+
+			RefreshToggleState();
+		}
+
+		_toggleWatchRoutine = null;
+	}
+
 	public void OnRadialSubmit()
 	{
 		OnButtonClick();
@@ -148,6 +250,7 @@
 	// Methods
 	public void OnCursorSelect()
 	{
+		RefreshToggleState();
 		ResetFadeRoutine(true);
 		// The radial input controller listens for this event and navigates to ButtonIndex, which
 		// calls OnRadialSelect on this item.
@@ -175,6 +278,11 @@
 		}
 
 		ResetFadeRoutine(false);
+
+		// Every option gets this call, so buttons that are not being watched catch up here with
+		// changes made through another button.
+		ResetToggleWatch(false);
+		RefreshToggleState();
 	}
 	#endregion
 
@@ -183,6 +291,11 @@
 	public void OnButtonClick()
 	{
 		Events.Broadcaster.Instance.Broadcast(new LevelEditor_RadialMenuButtonEvent(_definition.RadialAction, _itemData.ButtonIndex, _definition));
+
+		// Show the new state at once if a listener has already changed it; the watch covers
+		// listeners that take longer.
+		RefreshToggleState();
+		ResetToggleWatch(true);
 	}
 
 	#region ItemData
